When a body segment drops into the burrow, its own renderers and those of its direct children are hidden, but its shadow is not. Unless the shadow happens to be a direct child, it stays on screen and keeps tracking the invisible segment every frame. Nothing also stops a hidden segment that touches the burrow again while still jumping from replaying the right or wrong effect and sound. For the tail, that means reporting the selected door a second time.

Going into the burrow should be a single, complete disappearance: the segment, its children and its whole shadow vanish together, the shadow stops following, and later burrow contacts of that segment are ignored.

Today the burrow branch of OnTriggerEnter2D runs whenever the other collider is named "GEBurrowPosition" and Saltando is true. It disables the segment's own Renderer, then loops over the direct children and disables any Renderer it finds. After that the tail calls FinishCorrectAnswer, and every segment instantiates either GEEffectRightAnswer or EfectoGolpePuerta and plays "Hit" or "Golpe". Nothing in that branch touches Sombra, and nothing records that the segment has already gone in.

The shadow is positioned separately. Start stores SombraInitPos as the shadow's offset from the segment. Update then places Sombra at the segment position plus that offset plus a shift built from localScale. That runs every frame, visible or not. So after the segment is hidden, the shadow is still drawn, unless it is a direct child that the loop caught, and it goes on following a segment the player can no longer see. A shadow with nothing above it sitting at the burrow mouth is the visible symptom.

The second gap is repetition. Saltando is set to true from the head-follow controller, and this class never clears it. A segment that leaves the burrow trigger and touches it again, or brushes it twice during one jump, passes the same check again. It spawns a second effect and plays the sound again. If it is the tail, it calls FinishCorrectAnswer with GEDoorSelected a second time. The comment says the answer is finished once per pass, but that only holds across segments, not across repeated contacts by the same one.

I want a single "hidden" state for the segment. I add a private flag, Escondido, set when the segment goes into the burrow, and move all the hiding into one private method, OcultarSegmento. That method sets the flag, disables the segment's Renderer the same way as today, disables Renderers on direct children as today, and also disables every Renderer under Sombra via GetComponentsInChildren. That call includes Sombra's own Renderer, so a plain sprite shadow and a shadow made of several pieces are both covered. The burrow condition gains &&!Escondido, so the first qualifying contact hides the segment, reports and plays the effect, and any later contact does nothing.

Update returns early while Escondido is set. A hidden shadow does not strictly need to move, but freezing it keeps the two pieces consistent. It also avoids spending a Lerp pair each frame on something nobody sees.

I considered resetting Saltando to false on entry instead of adding a flag. Saltando belongs to the jump logic driven from the head-follow controller, which sets it, and reusing it as a "hidden" marker would mix two meanings. It could also affect whatever else reads it. I also considered a blanket GetComponentsInChildren<Renderer>() on the segment itself. But if Sombra is parented deeper under the segment, or there are nested decorations, that would widen what gets hidden beyond today's direct-children rule for the segment. I keep the existing direct-children loop for the segment and treat the shadow explicitly.

Edge cases to handle. The segment's own GetComponent<Renderer>() stays unguarded, exactly as before, so a segment without a Renderer fails the same way it does now. If Sombra is itself a direct child of the segment, it gets disabled twice, which is harmless. Renderers on inactive shadow children are skipped by GetComponentsInChildren's default, but they are not drawn anyway. The door branch is left alone. The tail still records and closes PuertaElegida on contact whether hidden or not, since door contact happens before the burrow. The hidden state is one-way, like the renderers today, which are never re-enabled by this class.

Two worked examples. Take a segment at scale 0.95 when it reaches the burrow. The shift is Lerp(0,3,0.5)=1.5 right and -Lerp(0,3,0.5)=-1.5, so 1.5 down. Today the segment disappears but the shadow keeps drawing at the segment position plus (1.5,-1.5) plus SombraInitPos, frame after frame. With the new lines the shadow's Renderers are disabled in the same trigger call, and Update stops moving it. Second, a tail segment with Saltando true touches GEBurrowPosition, leaves and touches it again. Today that produces two FinishCorrectAnswer calls, two effect instances and two sounds. With the new lines the second contact fails the !Escondido check and produces nothing.

A test should pin down four things. After one burrow entry with Saltando true, the segment, its child Renderers and every Renderer under Sombra are disabled. A second entry neither instantiates another effect nor calls FinishCorrectAnswer again. A contact with Saltando false still hides nothing. The shadow position stays where it was after entry even when the segment's scale keeps changing. I also update the header comment so it describes the one-time hiding together with the shadow.

@@ -1,8 +1,9 @@
 /*
  * Positions a shadow under a body segment and reacts to two triggers. Each frame the shadow keeps
  * its starting offset plus a shift that grows with the segment's scale. When the segment enters
- * the burrow while jumping, its renderers are hidden, the tail reports the selected door, and a
- * right or wrong effect plays. The tail records and closes the chosen door on contact.
+ * the burrow while jumping, it is hidden once together with its shadow, which then stops following
+ * it; the tail reports the selected door, and a right or wrong effect plays. Later burrow contacts
+ * of a hidden segment are ignored. The tail records and closes the chosen door on contact.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	private Vector3 SombraInitPos;
 	
 	public bool Saltando;
+	
+	// Set once the segment has gone into the burrow; it stays hidden from then on.
+	private bool Escondido;
 
 	void Start () {
 		SombraInitPos=Sombra.transform.position-transform.position;
@@ -27,6 +31,10 @@
 	}
 
 	void Update(){
+		// A hidden segment keeps its shadow hidden and where it was.
+		if(Escondido){
+			return;
+		}
 		// Lerp clamps its t to 0–1, so scale 0.45 gives no shift and scale 0.95 shifts 1.5 right
 		// and 1.5 down.
 		Vector3 escalaTmp=new Vector3(Mathf.Lerp(0,3f,transform.localScale.x-0.45f) ,-Mathf.Lerp(0,3,transform.localScale.y-0.45f),0);
@@ -35,18 +43,8 @@
 	}
 	void OnTriggerEnter2D(Collider2D other) {
 	
-		if (other.gameObject.name.Equals("GEBurrowPosition")&&Saltando) {
-			gameObject.GetComponent<Renderer>().enabled=false;
-
-			if (transform.childCount > 0) {
-				foreach (Transform child in transform) {
-					if (child.gameObject.GetComponent<Renderer>() != null) {
-						child.gameObject.GetComponent<Renderer>().enabled=false;
-
-					}
-				}
-			
-			}
+		if (other.gameObject.name.Equals("GEBurrowPosition")&&Saltando&&!Escondido) {
+			OcultarSegmento();
 			
 			
 			// Only the tail reports, so the answer is finished once per pass.
@@ -74,4 +72,21 @@
 		
 	   }
 	}
+	
+	// Hides the segment, its direct children and every renderer of its shadow, and marks the
+	// segment as gone into the burrow.
+	void OcultarSegmento(){
+		Escondido=true;
+		gameObject.GetComponent<Renderer>().enabled=false;
+
+		foreach (Transform child in transform) {
+			if (child.gameObject.GetComponent<Renderer>() != null) {
+				child.gameObject.GetComponent<Renderer>().enabled=false;
+			}
+		}
+		
+		foreach (Renderer sombraRenderer in Sombra.GetComponentsInChildren<Renderer>()) {
+			sombraRenderer.enabled=false;
+		}
+	}
 }
